A question whose correct answer has no button on the multiple-choice screen still opens, and the player can then only answer wrongly. Such a question should be rejected with a clear error before it opens. A choice the question does not offer should not count as a wrong answer.

Display takes whatever question it is given: it stores it in current and goes straight on to the overlay and the buttons, without ever comparing CorrectAnswer with what can be put on the screen. The loop runs up to SceneRoot.AnswerButtons.Count, so an answer past the last button has nowhere to appear, and an index past the end of Answers has no text at all. Either way the question cannot be solved. Answer has the matching gap: any value that differs from CorrectAnswer raises WrongAnswers and goes on to the energy cost, even if the question has no such answer.

Both come down to one rule, so I put it in one private check: the index must be non-negative, below Answers.Count and below AnswerButtons.Count. In Display a failure throws an ArgumentException before current is set, so a question already in progress is not replaced. Completing the broken question silently would keep the adventure moving, but it would hide a content mistake and skip a step nobody answered. In Answer I return false instead, as that already means "not the right one" and a stray choice is no reason to fail.

Take four buttons and a question with two answers whose CorrectAnswer is index 2. Today it becomes current and indexes 0 and 1 are both wrong; with the check, 2 < 2 is false and Display throws. Take a sound question with two answers and CorrectAnswer 0, and call Answer with index 3. Today WrongAnswers goes up by one; afterwards the call returns false and the count stays put.

DisplayMultipleChoiceCommand calls Display, so the exception reaches it; how the adventure behaves after that still has to be checked. Tests should pin down the throw for a correct index past the answers and for one past the buttons, the unchanged WrongAnswers for a choice not offered, and that an offered wrong answer still counts. The last valid index deserves a case too, since it must still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -33,8 +34,22 @@
             return base.Init();
         }
 
+        /// <summary>
+        /// True when the question has this answer and the screen has a button for it.
+        /// </summary>
+        private bool IsOffered(MultipleChoiceComponent multipleChoice, MultipleChoiceComponent.AnswerIndex answer)
+        {
+            var index = (int)answer;
+            return index >= 0 && index < multipleChoice.Answers.Count && index < SceneRoot.AnswerButtons.Count;
+        }
+
         public void Display(MultipleChoiceComponent multipleChoice)
         {
+            if (!IsOffered(multipleChoice, multipleChoice.CorrectAnswer))
+            {
+                throw new ArgumentException($"The correct answer {multipleChoice.CorrectAnswer} is not among the answers on the screen.", nameof(multipleChoice));
+            }
+
             current = multipleChoice;
             SceneRoot.WrongAnswerScreenOverlay.SetActive(false);
             for (var i = 0; i < SceneRoot.AnswerButtons.Count; i++)
@@ -54,6 +69,11 @@
         public bool Answer(MultipleChoiceComponent.AnswerIndex answer)
         {
             if (current == null)
+            {
+                return false;
+            }
+
+            if (!IsOffered(current, answer))
             {
                 return false;
             }
